Saving network settings does not stay tied to the adapter it was started for. If the selection changes while a save runs, by hand or through the periodic rescan, the save can use the other adapter's values or mode, and validation messages can land on its fields. If the saved adapter is missing afterwards, or saving fails unexpectedly, loading never ends and nothing is shown.

A save should keep its adapter, values and mode, and leave a newer selection alone. Rescans should wait for it. A missing adapter should give way to the first one, and unexpected failures should end loading with the generic error.

ApplyNetworkSettings checks SelectedNetworkAdapter on the caller's thread and then hands the work to Task.Run. Inside the task it reads everything again from the view model: AutoSettings to choose the path, SelectedNetworkAdapter as the target, and the five field values as arguments to TrySaveSettings. The check and the use are therefore separated by a thread switch, and nothing ties them to the same adapter.

Two things can move the selection in that time. The user can pick another adapter, and the timer rescans the adapters and, as the header says, falls back to the first one when the selected adapter disappears. Reconfiguring an adapter is probably just when it drops out of a scan for a moment, so the fallback is likeliest to strike during a save.

The consequences go beyond a stale display. Assigning the selection reloads the fields and the auto flag, as the comment beside the reassignment notes. Suppose automatic settings are turned on for one adapter and the selection moves to a second, manually configured one before the task starts. The present code then finds AutoSettings false and calls TrySaveSettings for the second adapter with its own values. The first adapter, the one the user acted on, is never saved.

The end of the task has the same weakness. It looks up the adapter with Single, comparing against whatever SelectedNetworkAdapter holds at that moment. If the refreshed list no longer contains that Id, Single throws InvalidOperationException. The task is discarded, so nobody observes the exception, and the line that sets Loading to false is never reached. An exception from either save call ends the same way.

The cure for the first half is to decide once. I take the adapter in the opening guard, and after the errors are cleared I copy the mode and the five values into locals, still on the caller's thread. The task then works only with those. I copy the strings instead of holding the FieldState objects, because a field object can still be typed into while the save is waiting to run.

I considered only stopping the timer during a save. That would deal with the automatic fallback but not with a user who picks another adapter, so it cannot replace the capture. A lock around the selection would be worse: a save may be slow, and the UI thread would block on it. Refusing a new selection while Loading is true would change what the page allows, which nobody needs here.

I still want the rescan to stand aside while Loading is true. Without that, the selection could jump to the first adapter in the middle of a save, and the save would then rightly treat the jump as a newer choice and leave it. The cost is that the list may be one polling interval older after a save that ends in validation errors; a save without errors refreshes the list itself. A tick that has already passed the check, or one that fires before the task sets Loading, can still move the selection. The captured values keep the save itself correct in nearly every such case; only a tick landing between the guard and the copies could still mix two adapters, which is a far narrower window than today's.

After a clean save, the refreshed adapter should be selected again only when the user is still on it. A small IsSelected helper compares Ids, since each scan yields fresh objects. If the selection has moved on, I leave it as it is. Today the newer selection is reassigned too, which reloads its fields and would discard anything already typed there.

When the saved adapter is still selected but missing from the new list, I take the first adapter, or null if the list is empty. That matches the rule the timer already follows, so the page behaves the same whether the save or the next scan notices the loss. Keeping the old object would leave outdated field values on screen, because nothing would reload them if the adapter came back under the same Id.

Take a manual save on an adapter with Id A, where the refreshed list holds only Id B. Under the present lines Single finds no match and throws, Loading stays true and no alert appears. Under the new lines IsSelected is true, the lookup for A gives null, B becomes selected, Loading goes to false and the TESTING_COMPLETED success alert is shown, which is fair because the save itself returned no errors.

Now take a save on A with a bad subnet mask, and let the user move to B before validation returns. Today MapErrors writes INVALID_SUBNET_MASK onto SubnetMask, which by then is B's field, so a correct mask is marked as wrong. With the adapter passed in, MapErrors sees that A is no longer selected and leaves the fields untouched. The alert for unknown errors still appears, since it belongs to no field. The price is that A's field messages are lost once the user has left it, which I find better than a false accusation against B.

For unexpected failures I put the work in a try block with a catch and a finally. The finally guarantees that Loading ends, which matters doubly now that the rescan waits on it; for the same reason Loading is set to true inside the try. A finally alone would stop the indicator without explaining anything, so the catch shows GENERIC_NETWORK_SETTINGS_ERROR, the text already used for unknown errors. It needs a code, and the exception's HResult in hexadecimal serves, for example 0x80131509 for an InvalidOperationException. This applies to the automatic path as well, which otherwise still finishes without an alert. If the refresh throws after a successful save, the message appears too, although the settings were stored; that is still more honest than silence.

The final decision on the success alert also moves to the captured mode. At present AutoSettings is read after the reload, so a flag refreshed from the service, or a toggle made during the save, can suppress the message for a manual save. Two overlapping saves remain possible, and the first to finish still clears Loading for both; I leave that alone, because rejecting or queueing a second save is a separate decision. The view model is registered as transient, so each instance has its own timer and its own Loading, and a save in one does not pause the rescans of another.

Tests should use a fake settings service that blocks inside the save until released. One changes the selection while it is blocked and checks that the service received the first adapter with its values, and that the second stays selected with no field errors. Another returns a list without the saved adapter and expects the first remaining one with Loading false. A third throws from SaveAutoSettings and expects Loading false and one generic error. A last one lets the timer tick during a blocked save and checks that the selection holds.

@@ -4,8 +4,9 @@
  * through INetworkSettingsService. Selecting an adapter reloads those fields, reads whether it
  * uses automatic settings and persists the choice, while turning AutoSettings on reloads the
  * fields and applies them at once. ApplyNetworkSettings saves on a thread-pool task, then
- * refreshes the adapter list and maps validation errors onto field messages or an alert. A timer
- * rescans adapters and falls back to the first one when the selected adapter disappears.
+ * refreshes the adapter list and maps validation errors onto field messages or an alert; it works
+ * on the adapter, values and mode it was started with. A timer rescans adapters, except during a
+ * save, and falls back to the first one when the selected adapter disappears.
  */
 using Microsoft.Extensions.Options;
 using SelreDor.UI.Components.Alerts;
@@ -155,6 +156,11 @@
             _timer = new System.Timers.Timer(options.Value.DefaultNetworkAdaptersScanPolling);
             _timer.Elapsed += (_, _) =>
             {
+                // Skipped during a save, so a scan that misses the adapter being saved cannot move
+                // the selection; the save or the next tick refreshes the list.
+                if (Loading)
+                    return;
+
                 HashSet<NetworkInterface> networkAdapters = [];
                 foreach (NetworkInterface x in settingsService.GetNetworkInterfaces())
                 {
@@ -244,63 +250,88 @@
 
         public void ApplyNetworkSettings()
         {
-            if (SelectedNetworkAdapter == null)
+            if (SelectedNetworkAdapter is not { } adapter)
                 return;
 
             // Errors are cleared on the caller's thread before the save starts, so old messages
             // disappear at once.
             ClearErrors();
 
-            // The task is not awaited, so this method returns before saving ends and exceptions
-            // inside it are not observed here.
+            // Copied before the task starts, because a change of selection replaces the fields and
+            // the auto flag while the save is still waiting or running.
+            var autoSettings = AutoSettings;
+            var ipAddress = IPAddress.Value;
+            var subnetMask = SubnetMask.Value;
+            var defaultGateway = DefaultGateway.Value;
+            var dnsPrefered = DNSPrefered.Value;
+            var dnsAlternative = DNSAlternative.Value;
+
+            // The task is not awaited, so this method returns before saving ends; a failed save is
+            // reported from inside the task.
             _ = Task.Run(() =>
             {
                 _alertService.Hide();
-
-                Loading = true;
 
                 // The automatic path never fills this, so it always counts as having no validation
                 // errors.
                 IEnumerable<NetworkSettingsError> validationErrors = [];
-                if (AutoSettings)
-                {
-                    _settingsService.SaveAutoSettings(SelectedNetworkAdapter);
-                }
-                else
-                {
-                    _settingsService.TrySaveSettings(
-                    SelectedNetworkAdapter,
-                    IPAddress.Value, SubnetMask.Value, DefaultGateway.Value, DNSPrefered.Value, DNSAlternative.Value,
-                    out validationErrors);
-                }
-
-                if (!validationErrors.Any())
-                {
-                    HashSet<NetworkInterface> networkAdapters = [];
-                    foreach (NetworkInterface x in _settingsService.GetNetworkInterfaces())
-                    {
-                        networkAdapters.Add(x);
+                try
+                {
+                    Loading = true;
+
+                    if (autoSettings)
+                    {
+                        _settingsService.SaveAutoSettings(adapter);
                     }
-
-                    NetworkAdapters = networkAdapters;
-
-                    // Single requires exactly one adapter with the same Id in the new list;
-                    // assigning through the setter reloads the fields and the auto flag from the
-                    // fresh object.
-                    SelectedNetworkAdapter = NetworkAdapters.Single(x => x.Id.Equals(SelectedNetworkAdapter.Id));
-                }
-
-                Loading = false;
+                    else
+                    {
+                        _settingsService.TrySaveSettings(
+                        adapter,
+                        ipAddress, subnetMask, defaultGateway, dnsPrefered, dnsAlternative,
+                        out validationErrors);
+                    }
+
+                    if (!validationErrors.Any())
+                    {
+                        HashSet<NetworkInterface> networkAdapters = [];
+                        foreach (NetworkInterface x in _settingsService.GetNetworkInterfaces())
+                        {
+                            networkAdapters.Add(x);
+                        }
+
+                        NetworkAdapters = networkAdapters;
+
+                        // A newer selection is left alone. Otherwise assigning through the setter
+                        // reloads the fields and the auto flag from the fresh object, or from the
+                        // first adapter when the saved one is gone.
+                        if (IsSelected(adapter))
+                        {
+                            SelectedNetworkAdapter = NetworkAdapters.FirstOrDefault(x => x.Id.Equals(adapter.Id))
+                                ?? NetworkAdapters.FirstOrDefault();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _alertService.ShowError(
+                        string.Format(NetworkSettingsResource.GENERIC_NETWORK_SETTINGS_ERROR, $"0x{ex.HResult:X8}"));
+                    return;
+                }
+                finally
+                {
+                    // The rescan waits for this, so it must be reset however the save ends.
+                    Loading = false;
+                }
 
                 // The automatic path ends here, without an error mapping or a success alert.
-                if (AutoSettings)
+                if (autoSettings)
                 {
                     return;
                 }
 
                 if (validationErrors.Any())
                 {
-                    MapErrors(validationErrors);
+                    MapErrors(adapter, validationErrors);
                 }
                 else
                 {
@@ -324,13 +355,21 @@
             return success;
         }
 
-        private void MapErrors(IEnumerable<NetworkSettingsError> errors)
+        // Compared by Id because every scan returns new objects for the same adapter.
+        private bool IsSelected(NetworkInterface adapter) => adapter.Id.Equals(SelectedNetworkAdapter?.Id);
+
+        private void MapErrors(NetworkInterface adapter, IEnumerable<NetworkSettingsError> errors)
         {
             _alertService.Hide();
 
-            foreach (NetworkSettingsError x in errors)
-            {
-                MapError(x).Invoke();
+            // After a change of selection the fields belong to another adapter, so they are not
+            // marked with errors of this one.
+            if (IsSelected(adapter))
+            {
+                foreach (NetworkSettingsError x in errors)
+                {
+                    MapError(x).Invoke();
+                }
             }
 
             PropertyChanged?.Invoke(this, EventArgs.Empty);
